The change-safe settings window writes the same steps out more than once. Loading the channel and memory entries and resetting them use two near-identical pairs of loops that differ only in their starting values. The channel and memory groups are enabled or disabled by the same pair of assignments in three places, and the stereo link callback goes through a wrapper that adds nothing. A fix to one copy can easily miss the others. Each of these steps should exist once, with the window behaving exactly as it does today for the user and for the calling code.

InitControls and ClearControls are the same method with different starting values. Each walks OriginalChannel and stores a new channel entry under its area and channel number, then walks DataConst.MemoryEnumeration(), stores a group set in OriginalMemory, wraps that set in a MemoryChangeSafeInfo, and finally calls SetupControls. The only real differences are the group given to a channel, which is kvp.Value in one and ChangeSafeGroup.None in the other, and the source of the memory set, which is DataStatic.GetChangeSafePresets in one and CreateNewChangeSafeInfo in the other.

That matters because the two have to agree on everything else. If the way an entry is keyed or constructed changes, both loops need the same treatment, and forgetting one gives a window that behaves properly until protection is cleared, or only after it. The copies have already drifted in small ways: the warning that an unseeded area makes the indexer throw KeyNotFoundException sits only in InitControls, although ClearControls uses the same indexer.

The second repetition is smaller. m_grpChannel.IsEnabled and m_grpMemory.IsEnabled are always assigned together and always get the same value: OriginalUse when the controls are first set up, false when editing is not allowed, and the checkbox state at the end of the click handling. Nothing says that the two belong together; a reader has to notice it three times. One small method, SetGroupsEnabled, states the rule and leaves a single place to extend if a third group ever joins them.

For the loops I want one BuildEntries method that takes the two things that vary as delegates: one from a channel's passed-in group to its starting group, and one from a memory number to its group set. InitControls then passes the group through unchanged and reads the presets, while ClearControls answers None and a fresh all-false set. The code already hands Action delegates around with a dlg prefix, so Func parameters named the same way fit in.

A bool parameter meaning "reset" is the obvious alternative. It would put a condition inside each loop and make the helper know about both callers, and a call such as BuildEntries(true) says little at the call site. Having ClearControls load everything first and then overwrite it would be worse, since it would read presets only to throw them away. With delegates the difference between the two operations stands in the two calls, which is where I would look for it.

The memory argument has to be a function and not a ready-made dictionary. If ClearControls built one all-false set and passed it in, every memory would hold the same Dictionary instance, and ticking a group for one memory would probably show up in all of them. Today CreateNewChangeSafeInfo is called once per memory inside the loop, and calling the delegate once per iteration keeps that. I will put the requirement in the method's comment, because a later simplification could break it quietly.

I leave the SetupControls call in InitControls and ClearControls and keep it out of the helper. Building the entries and showing them are separate steps, and BuildEntries is easier to name and to reason about when it only fills the dictionaries. The order stays as it is: channels first, then memories, then the panels. A channel whose area has no inner dictionary still throws from the same kind of indexer access, so the explanation of that exception moves to the shared loop, where it now covers both paths.

Take a channel passed in with group 録音 and a memory whose stored presets have 録音 set to true. Under the present lines InitControls creates the channel entry with 録音 and puts the stored set in OriginalMemory. With the shared loop, nGroup => nGroup returns 録音 and the memory delegate returns the same presets, so both entries start out identical to today's. For ClearControls the present lines give that channel None and the memory an all-false set; nGroup => ChangeSafeGroup.None and a new CreateNewChangeSafeInfo() give the same again. OriginalChannel is only read in either case, so it remains the baseline.

For the groups, take a window opened with OriginalUse true but editing not allowed. Today both groups are first set to true and later to false, and the same two steps happen through SetGroupsEnabled, ending in false for both. When the checkbox ends up unticked, the present bEnabled is false and so is the argument I pass. Comparing IsChecked with true has to stay, because IsChecked is a nullable bool and a null must still count as off.

One detail changes underneath: OriginalUse is read once for the two groups where it is now read once for each. It is a plain read of the current setting, and nothing between the two assignments looks likely to change it, so I expect no difference. If anything, one read makes it certain that the groups start out in the same state.

The stereo callback is the last piece. A local Action wraps a lambda whose whole body calls SetStereoPairChangeSafeGroup with the same two arguments in the same order, and that variable is then given to the ChannelChangeSafeInfo constructor. Passing the method itself has the same effect, since the constructor takes a delegate of that shape. The comment explaining why the callback exists still holds and stays where it is.

No public member changes. The main window goes on comparing OriginalUse with ResultUse and handing ResultChannel and ResultMemory on as before. A test, if the window can be created in one, should pin that a freshly opened window carries the passed-in groups and stored presets, that clearing gives None for every channel and all-false for every memory, and that ticking a group on one memory after a clear leaves the others alone. It should also check that setting one channel of a stereo pair still moves its partner, and that the channel and memory groups always share one enabled state.

@@ -99,8 +99,7 @@
 				m_tbOutputName.Text = Properties.Resources.OUTPUT_CHANNEL;
 				m_grpMemory.Header = Properties.Resources.MEMORYSETTING;
 				m_chkEnableChangeSafe.IsChecked = OriginalUse;
-				m_grpChannel.IsEnabled = OriginalUse;
-				m_grpMemory.IsEnabled = OriginalUse;
+				SetGroupsEnabled(OriginalUse);
 				ResultPrimaryMemory = OriginalPrimaryMemory;
 				OriginalChannel = dicChannel;
 				ResultChannel = new Dictionary<ChannelAreaInfo, ChangeSafeGroup>();
@@ -125,8 +124,7 @@
 				if (!bEnabled)
 				{
 					m_chkEnableChangeSafe.IsEnabled = false;
-					m_grpChannel.IsEnabled = false;
-					m_grpMemory.IsEnabled = false;
+					SetGroupsEnabled(false);
 					m_btnOK.IsEnabled = false;
 					this.ToolTip = new ToolTip() { Content = MELDARIA.LANVEMEX.Data.Properties.Resources.MES_SETTING_DISABLE };
 				}
@@ -186,9 +184,7 @@
 					
 				}
 				// Group enablement follows the final state, after any revert above.
-				bool bEnabled = (m_chkEnableChangeSafe.IsChecked==true);
-				m_grpChannel.IsEnabled = bEnabled;
-				m_grpMemory.IsEnabled = bEnabled;
+				SetGroupsEnabled(m_chkEnableChangeSafe.IsChecked == true);
 			}
 			catch (Exception ex)
 			{
@@ -244,39 +240,53 @@
 		#endregion
 	
 		#region コントロール
+		/// <summary>
+		/// The channel and memory groups are always enabled or disabled together.
+		/// </summary>
+		private void SetGroupsEnabled(bool bEnabled)
+		{
+			m_grpChannel.IsEnabled = bEnabled;
+			m_grpMemory.IsEnabled = bEnabled;
+		}
+
 		private void InitControls()
 		{
- 			foreach( var kvp in OriginalChannel)
- 			{
+			BuildEntries(nGroup => nGroup, nMemNo => DataStatic.GetChangeSafePresets(nMemNo));
+			
+			SetupControls();
+		}
+
+		/// <summary>
+		/// Builds a new working entry for every channel and every memory. dlgGetGroup turns a
+		/// channel's passed-in group into its starting group. dlgGetMemory gives the group set for
+		/// a memory number, and must return a separate set each time so that no two memories share
+		/// one.
+		/// </summary>
+		private void BuildEntries(
+			Func<ChangeSafeGroup, ChangeSafeGroup> dlgGetGroup,
+			Func<int, Dictionary<ChangeSafeGroup, bool>> dlgGetMemory
+			)
+		{
+			foreach (var kvp in OriginalChannel)
+			{
 				// Each key's area must be one seeded in the constructor, or this indexer throws
 				// KeyNotFoundException.
-				m_dicChannelInfo[kvp.Key.ChArea][kvp.Key.Channel] = CreateNewChannelChangeSafeInfo(kvp.Key, kvp.Value);
+				m_dicChannelInfo[kvp.Key.ChArea][kvp.Key.Channel] = CreateNewChannelChangeSafeInfo(kvp.Key, dlgGetGroup(kvp.Value));
 			}
 
 			foreach (int nMemNo in DataConst.MemoryEnumeration())
 			{
-				OriginalMemory[nMemNo] = DataStatic.GetChangeSafePresets(nMemNo);
+				OriginalMemory[nMemNo] = dlgGetMemory(nMemNo);
 				m_dicMemoryInfo[nMemNo] = new MemoryChangeSafeInfo(nMemNo, OriginalMemory[nMemNo]);
 			}
-			
-			SetupControls();
 		}
 
 		private void ClearControls()
 		{
 			// OriginalChannel stays the baseline, so OK also reports the channels the reset cleared.
-			foreach (var kvp in OriginalChannel)
-			{
-				m_dicChannelInfo[kvp.Key.ChArea][kvp.Key.Channel] = CreateNewChannelChangeSafeInfo(kvp.Key, ChangeSafeGroup.None);
-			}
-
-			foreach (int nMemNo in DataConst.MemoryEnumeration())
-			{
-				// Because OriginalMemory is overwritten, a later power-on memory change gives the
-				// old power-on memory all groups off instead of its stored presets.
-				OriginalMemory[nMemNo] = CreateNewChangeSafeInfo();
-				m_dicMemoryInfo[nMemNo] = new MemoryChangeSafeInfo(nMemNo, OriginalMemory[nMemNo] );
-			}
+			// Because OriginalMemory is overwritten, a later power-on memory change gives the
+			// old power-on memory all groups off instead of its stored presets.
+			BuildEntries(nGroup => ChangeSafeGroup.None, nMemNo => CreateNewChangeSafeInfo());
 			
 			SetupControls();
 		}
@@ -350,12 +360,7 @@
 		{
 			// Each channel entry calls back here when its group is set, so the change carries over
 			// to the stereo partner.
-			Action <ChannelAreaInfo, ChangeSafeGroup> dlgSetStereoPareChangeSafeGroup = (caiSelf, nSafeGroup) =>
-			{
-				SetStereoPairChangeSafeGroup(caiSelf, nSafeGroup);
-			};
-
-			return new ChannelChangeSafeInfo(cai, csg, dlgSetStereoPareChangeSafeGroup);
+			return new ChannelChangeSafeInfo(cai, csg, SetStereoPairChangeSafeGroup);
 		}
 
 		/// <summary>
